The helper that decides whether the service address points at a local web service throws `UriFormatException` for any non-empty string that is not an absolute URI, such as a relative path or a mistyped address. Its own comment admits this. A yes/no check about the address should never be what fails. It should answer false for any address it cannot parse, and keep every current answer for valid absolute addresses.

`IsLocalFileSystemWebService` returns false early for null and for the empty string. For everything else it builds a `System.Uri` directly and then tests for a port of at least 1024 and a host equal to "localHost", ignoring case. The constructor accepts only absolute URIs. Any other string makes it throw `UriFormatException`, and the comment above that line says so. This method most likely runs whenever the proxy's `Url` is assigned, probably from the `Url` setter in another part of the partial class. The caller appends a path constant like "/Services/v2_2/ImportExport.asmx" to a configured base address. So a blank or malformed base setting probably reaches this check as a bare relative path. The assignment then fails inside a helper that only exists to answer a yes/no question.

I want unparseable input answered the same way as null and empty: false. An address that cannot be parsed cannot name a service on localhost with a high port, so false is the honest answer. It also leaves any real connection error to surface later, from `Invoke`, where it belongs.

There are two ways to get there. One is to wrap the constructor in a try/catch for `UriFormatException`. The other is `System.Uri.TryCreate` with `System.UriKind.Absolute`, which the standard library already provides. I prefer `TryCreate`. It states the intent directly, avoids using an exception for control flow in a method that may run on every `Url` assignment, and matches the existing null/empty short-circuit. I keep that short-circuit, even though `TryCreate` would also reject those inputs, so the cheap cases stay cheap. Its comment currently gives the constructor throwing as the reason, and that will no longer be true, so I reword it. The comment about relative paths becomes false and gets rewritten to describe the new outcome. The port and host test below stays exactly as it is, so every valid absolute address gets the same answer as today.

Some examples:
- "Services/v2_2/ImportExport.asmx": today this throws `UriFormatException`. Afterwards `TryCreate` fails and the method returns false.
- "http://localhost:8080/Services/v2_2/ImportExport.asmx": both before and after, this parses with port 8080 and a host matching "localHost", so it returns true.
- "http://localhost/Services/v2_2/ImportExport.asmx": the default port is 80, which is below 1024, so it returns false before and after.
- A whitespace-only string such as "   ": today it gets past the empty check and throws in the constructor. Afterwards it falls through to `TryCreate` and returns false.

A test should pin down all three outcomes: false with no exception for a relative path and for a blank string, true for localhost on a high port, and false for localhost on port 80. Nothing outside the method changes. Its signature, its name and its results for absolute URIs stay the same, so the call sites elsewhere need no work.

@@ -560,15 +560,19 @@
         }
         
         private bool IsLocalFileSystemWebService(string url) {
-            // Null and empty are answered before the Uri is built, because constructing a Uri from
-            // either of them throws instead of returning false.
+            // Null and empty are answered at once, since neither can name a local web service and
+            // no parsing is needed to tell.
             if (((url == null) 
                         || (url == string.Empty))) {
                 return false;
             }
-            // Any other string that is not an absolute URI, such as a relative path, still throws
-            // UriFormatException here rather than returning false.
-            System.Uri wsUri = new System.Uri(url);
+            // Any other string that is not an absolute URI, such as a relative path, a blank string
+            // or a mistyped address, cannot point at a local web service either. TryCreate reports
+            // that as a failure, so the check answers false instead of throwing UriFormatException.
+            System.Uri wsUri;
+            if ((System.Uri.TryCreate(url, System.UriKind.Absolute, out wsUri) == false)) {
+                return false;
+            }
             if (((wsUri.Port >= 1024) 
                         && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
                 return true;
